The constructor that fills the catalog of destination events repeats the same hand-written steps for every entry: create the object, set its text and identifier, add its device codes, append it to Contenido. One variable is reused for all of them, so a forgotten step would silently overwrite the previous event or leave one out. Each event should be stated once, compactly, with the building and registering steps kept in a single place. The catalog itself must stay exactly as it is: same texts, identifiers, device codes and order, so existing callers notice nothing.

The constructor builds every catalog entry by hand. For AtenderAlarma, AtenderAlarmaYColgar and AtenderAlarmaActual it runs the same five statements: a new EventoDestino, its Texto, its Identificador, one Destinos.Add and one Contenido.Add. The same sequence returns for AtenderAlarmas, inside the sequence loop, and in the two loops for outputs and inputs, where some codes depend on the index. That makes seven copies of one procedure, and only the data differs between them.

The length bothers me less than the shared vEvento variable. It is declared for the first alarm entry and then reassigned all the way down. If someone copies a block and loses the line that creates a new object, the code still compiles, but it rewrites the previous event and puts the same reference into Contenido twice. If they lose the final Contenido.Add, the event simply never reaches the catalog. Neither slip would raise an error, and both are easy to make in a run of nearly identical lines.

I want one private method, Agregar, that takes the text, the identifier and the device codes, creates the entry, appends it to Contenido and returns it. The codes come last as a params array, so an entry with a single code reads as one line, such as the one for AtenderAlarma with 2 and -1. The array is of int? so it can go straight into Destinos through AddRange. Returning the entry matters for the output and input loops, which still have to add codes according to the index.

I considered object initializers instead. They would shorten the blocks, but every site would still need its own Contenido.Add, which is one of the two steps I want nobody to be able to forget. A constructor with parameters on EventoDestino has the same gap. I also thought about turning the index conditions in the loops into arrays handed to the method, but those branches carry the actual rules about which codes accept which output or input, and rewriting them would mix a mechanical cleanup with a harder check. I leave them as they stand and only replace what surrounds them.

There is one change of sequence to be sure about. In the output and input loops the entry is now in Contenido before its conditional codes are added, whereas today it is appended at the end of each pass. EventoDestino is a class, so the list holds a reference and the later Destinos.Add calls reach the same object. All of this happens inside the constructor, before any caller has the catalog. Each loop also gets its own local vEvento, so no entry can leak into the next one.

Two inputs make the equivalence concrete. For AtenderAlarmaYColgar, the present lines give an entry with identifier 0x11 and the single code -1; the call with 0x11 and -1 gives the same. For the input loop at i = 0, the present lines format the text with 1, set 0x100 and add -1 before the conditions run. The new call passes that text, 0x100 and -1, then the same conditions add to the returned entry, so -1 is still the first code.

Order deserves particular care, because identifiers are not unique. The first output event and AtenderAlarmas both use 0x200. NewAccion looks up an event in Contenido by Identificador with FirstOrDefault, so for 0x200 it takes whichever comes first, which today is the output event. Since every call sits where its block sat, and the method always appends at the end, that result does not move. I am not touching the shared identifier itself, as saved actions may well depend on it.

A test should walk Contenido and pin the text, identifier and codes of each entry in sequence, not merely the number of entries. The cases most worth checking are the three alarm entries, the input with i = 11, which must keep only -1, AtenderAlarmas with only -2, and the last sequence entry, 0x513, with only -502. It should also confirm that no reference appears twice, since that is exactly the slip the old layout invited.

@@ -34,24 +34,10 @@
         public EventosDestino()
         {
             Contenido = new List<EventoDestino>();
-            EventoDestino vEvento = new EventoDestino();           
-            vEvento.Texto = RecursosGestorClase.AtenderAlarma;
-            vEvento.Identificador = 2;
             // Each of these first three alarm-handling entries accepts only code -1.
-            vEvento.Destinos.Add(-1);
-            Contenido.Add(vEvento);
-
-            vEvento = new EventoDestino();
-            vEvento.Texto = RecursosGestorClase.AtenderAlarmaYColgar;
-            vEvento.Identificador = 0x11;
-            vEvento.Destinos.Add(-1);
-            Contenido.Add(vEvento);
-
-            vEvento = new EventoDestino();
-            vEvento.Texto = RecursosGestorClase.AtenderAlarmaActual;
-            vEvento.Identificador = 0x12;
-            vEvento.Destinos.Add(-1);
-            Contenido.Add(vEvento);
+            Agregar(RecursosGestorClase.AtenderAlarma, 2, -1);
+            Agregar(RecursosGestorClase.AtenderAlarmaYColgar, 0x11, -1);
+            Agregar(RecursosGestorClase.AtenderAlarmaActual, 0x12, -1);
 
             int vNumero = 0x200;
             // Five output events with identifiers 0x200 to 0x204, where a lower index is accepted
@@ -60,9 +46,7 @@
             // accepted only by -510.
             for (int i = 0; i < 5; i++)
             {
-                vEvento = new EventoDestino();
-                vEvento.Texto = RecursosGestorClase.SalidaConEspacio + (i + 1).ToString();
-                vEvento.Identificador = vNumero + i;
+                EventoDestino vEvento = Agregar(RecursosGestorClase.SalidaConEspacio + (i + 1).ToString(), vNumero + i);
                 if (i < 1)
                 {
                     vEvento.Destinos.Add(-503);
@@ -87,7 +71,6 @@
                 {
                     vEvento.Destinos.Add(-510);
                 }
-                Contenido.Add(vEvento);
             }
 
             // Twelve entries with identifiers 0x100 to 0x10B, all accepting -1. Entries with i 0–3
@@ -95,10 +78,7 @@
             // stays with -1 only. Thus Get(-508) returns inputs 1–4 plus outputs 1 and 2.
             for (int i = 0; i < 12; i++)
             {
-                vEvento = new EventoDestino();
-                vEvento.Texto = string.Format(RecursosGestorClase.Entrada0ConfiguradaComoSalida, i + 1);
-                vEvento.Identificador = 0x100 + i;
-                vEvento.Destinos.Add(-1);
+                EventoDestino vEvento = Agregar(string.Format(RecursosGestorClase.Entrada0ConfiguradaComoSalida, i + 1), 0x100 + i, -1);
                 if (i < 4)
                 {
                     vEvento.Destinos.Add(-508);
@@ -114,26 +94,28 @@
                 {
                     vEvento.Destinos.Add(-510);
                 }
-                Contenido.Add(vEvento);
             }
 
-            vEvento = new EventoDestino();
-            vEvento.Texto = RecursosGestorClase.AtenderAlarmas;
-            vEvento.Identificador = 0x200;
             // This is the only destination entry that accepts -2.
-            vEvento.Destinos.Add(-2);
-            Contenido.Add(vEvento);
+            Agregar(RecursosGestorClase.AtenderAlarmas, 0x200, -2);
 
             // Twenty sequence entries, 0x500 to 0x513, each accepted only by -502; the number i +
             // 1 is passed to string.Format with the resource text.
             for (int i = 0; i < 20; i++)
             {
-                vEvento = new EventoDestino();
-                vEvento.Texto = string.Format(RecursosGestorClase.Secuencia0, i + 1);
-                vEvento.Identificador = 0x500 + i;
-                vEvento.Destinos.Add(-502);
-                Contenido.Add(vEvento);
+                Agregar(string.Format(RecursosGestorClase.Secuencia0, i + 1), 0x500 + i, -502);
             }
+        }
+
+        // Appends a new entry to Contenido and returns it, so the caller can add further codes.
+        private EventoDestino Agregar(string texto, int identificador, params int?[] destinos)
+        {
+            EventoDestino vEvento = new EventoDestino();
+            vEvento.Texto = texto;
+            vEvento.Identificador = identificador;
+            vEvento.Destinos.AddRange(destinos);
+            Contenido.Add(vEvento);
+            return vEvento;
         }
 
         /// <summary>
